The country contract does not agree with itself on how a country is identified. Asking for a country's level or requesting its info takes only the enum, while working out a war identity takes only plain integers. Code holding the other form has to cast at every call, as the convey screen already does when it looks up a level. Let callers use either form for all three operations, with the same meaning and result. Existing calls must keep compiling and behaving as they do, and classes implementing the contract should need no change.

The contract identifies a country in two ways. GetCountryLevel and OnReqGetCountryInfo take a net.ENMCountryID, while GetWarIdentityByCountryID takes three ints for the country, the attacker and the defender. These are the same kind of value, yet a caller holding one form can use only part of the interface directly. I know the convey screen keeps its ID as an int and writes a cast to net.ENMCountryID just to ask for a level. The war check has the mirror problem: three enum values need three casts in one call.

The casts are harmless one at a time, but they spread knowledge of the mismatch into every caller, and in the war check they bury the order of the arguments, which is the part worth reading. The contract is where the two forms meet, so the conversion belongs beside it. I want each of the three operations to accept the form it lacks today, and nothing beyond those three, since they are the ones where the country ID is the input.

The obvious route is to declare extra overloads on ICountrySys itself. That fails here, because CountrySys implements the interface and would stop compiling until it gained the same members. Default bodies inside the interface would avoid that, but they need a newer language version and runtime support, and I would have to check that the project has both. Changing the existing parameter types to one common form is worse still: it breaks the implementer and every caller that passes the current type.

Extension methods on ICountrySys avoid all of this. They live in a static class in the CyteTia namespace, each carries the name of the member it complements, and each does nothing except cast and forward. The implementer is untouched, and there is no second copy of any country logic that could drift. A call through a variable typed as CountrySys works too, because that class implements the interface.

Sharing the names is safe because C# considers an extension only when no instance method fits the arguments. A call that passes an enum to GetCountryLevel, including the convey screen's cast version, still binds to the interface member. Inside the extension, the argument has already been cast to the type the member takes, so the call goes to the member and cannot recurse. A literal 0 is a small curiosity: it converts implicitly to an enum, so GetCountryLevel(0) already binds to the member and continues to.

Take an int variable holding 3. Passing it to GetCountryLevel is a compile error today unless the caller writes the cast; with the extension it compiles and asks the member for (net.ENMCountryID)3, exactly what the handwritten cast produces. Going the other way, three enum values whose numbers are 1, 2 and 1 are rejected by GetWarIdentityByCountryID today. With the extension they arrive as the ints 1, 2 and 1, in the order country, attacker, defender, and the member's answer is returned as it stands.

I am not adding validation. An int that matches no named country is still a legal enum value after the cast, so it reaches the implementation just as it would from a caller's own cast, and whatever the implementation does with it remains its decision. Mixing ints and enums within one war check stays unsupported; the three arguments should come in one form, and combinations would only multiply signatures. Code outside the CyteTia namespace needs a using directive for it before the extensions are found, which is normal for extension methods.

A test should use a stub ICountrySys that records its arguments. It should pin that the int forms of GetCountryLevel and OnReqGetCountryInfo hand over the matching enum value, and that the level comes back unchanged. For the war identity, three distinct enum values are needed, so that swapping attacker and defender would show up. The comments on the affected members, and the summary at the top, should mention the second form too, because someone reading only the signatures would otherwise keep writing casts.

@@ -2,7 +2,9 @@
  * Declares the country contract. It provides getters for base, official, relation, war and
  * emigrate-cost data, a treasury manager, and announcement, treasury and tax requests. It also
  * provides checks of titles and attackability between roles. Two events notify subscribers: one
- * typed as HeroCountryDataChangedAction, the other a plain Action.
+ * typed as HeroCountryDataChangedAction, the other a plain Action. Extension methods after the
+ * contract let the members that take a country ID be called with either an int or a
+ * net.ENMCountryID.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,20 @@
 
         /// <summary>
         /// Takes the country being classified together with the attacking and defending country
-        /// IDs, so the identity is judged against one specific pairing.
+        /// IDs, so the identity is judged against one specific pairing. An extension of the same
+        /// name takes all three as net.ENMCountryID.
         /// </summary>
         EnmWarIdentity GetWarIdentityByCountryID(int iCountryID, int iAttackCountryID, int iDefenceCountryID);
 
         void ReqChangeCountryAnnounceData(string strAnnouncement);
 
+        /// <summary>
+        /// An extension of the same name takes the country ID as an int.
+        /// </summary>
         int GetCountryLevel(net.ENMCountryID countryId);
+        /// <summary>
+        /// An extension of the same name takes the country ID as an int.
+        /// </summary>
         void OnReqGetCountryInfo(net.ENMCountryID enmCountryID);
         void OnReqSendCountryNotice(string text);
         void OnReqHeroCountryInfo();
@@ -91,4 +100,31 @@
         void ReqGetOfficialSalaryRate();
         #endregion
     }
+
+    /// <summary>
+    /// Country IDs are held both as int and as net.ENMCountryID, while each ICountrySys member
+    /// takes only one of the two. These extensions take the other form and forward to the member
+    /// of the same name, so implementers have nothing to add.
+    /// </summary>
+    public static class CountrySysCountryIDExtensions
+    {
+        // 国家等级
+        public static int GetCountryLevel(this ICountrySys countrySys, int iCountryID)
+        {
+            return countrySys.GetCountryLevel((net.ENMCountryID)iCountryID);
+        }
+
+        // 请求国家信息
+        public static void OnReqGetCountryInfo(this ICountrySys countrySys, int iCountryID)
+        {
+            countrySys.OnReqGetCountryInfo((net.ENMCountryID)iCountryID);
+        }
+
+        // 国战身份
+        public static EnmWarIdentity GetWarIdentityByCountryID(this ICountrySys countrySys,
+            net.ENMCountryID countryID, net.ENMCountryID attackCountryID, net.ENMCountryID defenceCountryID)
+        {
+            return countrySys.GetWarIdentityByCountryID((int)countryID, (int)attackCountryID, (int)defenceCountryID);
+        }
+    }
 }
